FightUntilOver gives up quietly after its fixed 50 rounds. A battle that never ends then looks like a failure in whatever the test does next, such as closing loot. The helper should fail with a clear message when the battle is still going, and let a test allow more rounds for a long fight.

Today FightUntilOver runs a loop capped at 50 iterations. It stops early once PostcombatPanelController.instance.isShowing is true. Each iteration either waits one tick, when the battle is not waiting for player input, or taps the first unit the active hero can attack. If the cap is reached, the method simply returns. The comment says this is so a stuck battle does not hang the run, which is right. But the caller is never told the battle did not finish. A test that follows the fight with Press("CloseLoot") then fails on that press, with a refusal message that says nothing about the battle. The real cause is hidden.

I want the helper to check its own result. After the loop it asserts that the postcombat panel is showing, with a message that names the limit. The cap also becomes an optional parameter that defaults to 50. Existing calls such as FightUntilOver() in JobTests keep the same limit, and a test with a deliberately long fight can raise it. I considered leaving the check to each caller. But every use of the helper means "fight until over", so the helper is the one place the promise should be checked.

Waits count toward the cap just as taps do, as they already do, so the number is loop rounds rather than hero turns. The message keeps the comment's wording of "rounds". A cap of zero or less skips the loop, so the assertion fails unless the battle was already over. That is the honest result for such a call. The comments about the cap and the method's behaviour change to match. A test should pin down that a normal battle still ends well inside the default. Ideally it should also pin down that the new message appears when a fight cannot finish.

For example, take a battle that ends after 7 iterations. Today the loop exits and the call returns. With the change it exits the same way and the assertion passes. For a battle stuck past the cap, today FightUntilOver() returns silently after 50 iterations and the next Press fails on the refusal. With the change the call itself fails with "The battle is not over after 50 rounds". FightUntilOver(100) allows 100 iterations before that check.

@@ -105,13 +105,14 @@
         return (unit.team == Team.Player ? "H-" : "E-") + Scene.positionNames[(int)unit.unitPosition];
     }
 
-    // Taps the first unit the acting hero can reach, until the battle is over.
-    protected void FightUntilOver()
+    // Taps the first unit the acting hero can reach, until the battle is over. Fails if the
+    // battle is still going after the given number of rounds.
+    protected void FightUntilOver(int rounds = 50)
     {
         BattleLogicController battle = BattleLogicController.Instance;
-        // Capped at 50 rounds, so a battle that never ends stops the loop instead of hanging the
-        // run.
-        for (int i = 0; i < 50 && !PostcombatPanelController.instance.isShowing; i++)
+        // Capped at rounds (50 unless given), so a battle that never ends stops the loop instead
+        // of hanging the run, and the test fails here rather than at its next press.
+        for (int i = 0; i < rounds && !PostcombatPanelController.instance.isShowing; i++)
         {
             if (battle.BattleLogicState != BattleState.WaitingForPlayerInput)
             {
@@ -121,6 +122,7 @@
             // Searches both teams, so a healer taps an ally and a fighter taps an enemy.
             Tap(NameOf(battle.teams.SelectMany(t => t.units).First(u => battle.activeUnit.CanAttackUnit(u))));
         }
+        Assert.True(PostcombatPanelController.instance.isShowing, "The battle is not over after " + rounds + " rounds");
     }
 
     // Walks to a tile through the tiles given, tapping each.
